In the LoneskattINK1 dialog, Cancel should put the four fields back as they were when the dialog opened. That fails once the user has accepted new base data from inside the dialog. Any amount edited before that point then survives Cancel, so a figure the user meant to discard stays in the tax calculation. Cancel should undo the user's own edits whether or not base data was accepted, while field values that the base data itself changed must still be kept. Accepting base data should also not wire the text boxes' events a second time. Focus after accepting should behave as today.

The dialog writes edits to the form as the user goes along, so Cancel depends entirely on the snapshot in `added`. The header comment promises that cancelling returns the four fields to their opening values. That promise holds only as long as `added` really contains the opening texts, and `Grunddata_Click` breaks it.

When base data is accepted, the handler calls `added.Clear()`, sets `AddDefaultValues` to true and calls `Initialize`, which refills the list from whatever the boxes show at that moment. Those boxes already contain the user's earlier edits, since the edits have been written to the form and are read back from it. The opening texts are gone, and Cancel restores the edited amounts as if they had been there from the start.

Take a box that opens at 1000 and is edited to 2500. The user then opens the base data dialog and accepts it without affecting this field. Under the present lines the reload shows 2500, `added` receives 2500, and Cancel writes 2500 back. Under the new lines the box holds 2500 both before and after, so its entry in `added` stays 1000, and Cancel restores 1000.

The refill does serve a purpose, though. Accepted base data may change some of the four fields, and Cancel in this dialog should not silently undo something the user confirmed in another one. If a box shows 300 before the base data dialog and 400 after the recalculation, the snapshot has to become 400 for that box. It does so today, and it must continue to do so.

That rules out the simplest fix, which is to leave `added` alone after base data is accepted. It would repair the first example but push 300 back over the 400 in the second. Taking the snapshot again in full has the opposite fault. What is needed is a decision per box: keep the opening text where the base data left the value alone, and take the reloaded text where it moved. I therefore read the box texts before the base data dialog opens and compare them with the texts after the reload.

I compare parsed numbers rather than strings. The boxes are filled with formatted text, and a user can type the same amount with different spacing, so a string comparison could mistake a reformatted box for one changed by base data and lose its opening value. `StringToDouble` is already how this dialog turns box text into field values, so two texts that parse alike are the same value as far as the form is concerned.

Reusing `AddDefaultValues` as the trigger has a second cost. According to its comment, the flag governs the wiring of textbox events as well as the snapshot, so setting it after base data wires the boxes again without the clearing that happens on close. With the flag left false, `Initialize` only reloads the boxes. The one useful side effect of the old path is that it also moved focus as on the first load, so I call `SetupControls(true)` explicitly afterwards. I do that after the snapshot is settled, because moving focus can itself set off textbox handlers, and in the present order the snapshot is complete before focus moves.

A few cases remain. If a box was both edited and then changed by base data, its snapshot takes the new value, just as today, because there is no way to split the two contributions. If one of the four fields is calculated from another, its updated snapshot may include the effect of an edit; the recalculation that follows a cancel probably corrects that, but it still has to be checked against the form rules. An edit that is still pending in a box when the base data dialog opens is discarded by the reload as before, and that box then takes the form's value as its snapshot. Accepting base data several times works, since each round compares only its own before and after and leaves untouched entries at the opening text.

Callers construct the dialog, call `Initialize` with the calculation type and the enable flag, and read the static `Cancel` afterwards. None of those signatures change, and neither does the meaning of `Cancel`. What a caller can notice is only that a cancelled dialog now leaves the form without the earlier edits. The comments on the header, the snapshot, the flag and the focus rule have to follow, since each speaks only of the opening texts or values, describes the old refill or implies that only the first load places focus.

A test should pin down four sequences: edit, accept base data that leaves the field alone, cancel, and expect the opening value; accept base data that changes a field, cancel, and expect the changed value; edit one field while base data changes another, cancel, and expect each to follow its own rule; and edit, cancel in the base data dialog, then cancel here, and expect the opening values. It is also worth checking by hand that focus lands on `Text2` or `Ok_Button` after accepting, as it does now.

@@ -4,7 +4,8 @@
  * Initialize loads the boxes, wires textbox events and snapshots the texts. Each later edit that
  * changes a value is pushed to the form through ProcessDialog, the sum is recomputed and the boxes
  * are reloaded. On cancel, WindowClosed restores the snapshot and pushes it back, so the four
- * fields return to their opening values, while OK keeps the edits already written.
+ * fields return to their opening values, while OK keeps the edits already written. A field that
+ * accepted base data has changed returns to the value the base data gave it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
         bool enableControls;
 
         /// <summary>
-        /// Stores the texts of Text1 to Text4, in that order, as first loaded. WindowClosed reads
-        /// indexes 0 to 3 on cancel, so Initialize must have run before the window closes with
-        /// Cancel set.
+        /// Stores the texts of Text1 to Text4, in that order, as first loaded. When base data is
+        /// accepted, UpdateSnapshot replaces only the entries whose values the base data changed.
+        /// WindowClosed reads indexes 0 to 3 on cancel, so Initialize must have run before the
+        /// window closes with Cancel set.
         /// </summary>
         List<string> added = new List<string>();
         /// <summary>
         /// Stays true until the first Initialize, which wires the textbox events and takes the
-        /// snapshot. It is set back to true on close and after base data is accepted.
+        /// snapshot. It is set back to true only on close.
         /// </summary>
         bool AddDefaultValues = true;
 
@@ -146,10 +148,7 @@
 
             if (AddDefaultValues)
             {
-                added.Add(Text1.Text);
-                added.Add(Text2.Text);
-                added.Add(Text3.Text);
-                added.Add(Text4.Text);
+                added.AddRange(GetBoxTexts());
                 AddDefaultValues = false;
             }
 
@@ -162,8 +161,8 @@
             Text3.IsEnabled = enableControls;
             Text4.IsEnabled = enableControls;
 
-            // Focus is placed only on the first Initialize; after an edit it stays where the user
-            // moved it.
+            // Focus is placed on the first Initialize and after base data is accepted; after an
+            // edit it stays where the user moved it.
             if (!setFocus)
                 return;
             if (enableControls)
@@ -260,6 +259,10 @@
 
         void Grunddata_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the base data can change anything, so that UpdateSnapshot can tell the
+            // user's earlier edits from changes made by the base data.
+            List<string> textsBefore = GetBoxTexts();
+
             Grunddata DgNyINK;
             DgNyINK = new Grunddata(this);
             DgNyINK.Initialize((int)SkatteberakningMain.Skatteberakning.Instance.typeOfBerakning);
@@ -270,13 +273,40 @@
             {
                 DgNyINK.ProcessDialog();
                 SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
-                // The base data was accepted, so the snapshot is cleared and AddDefaultValues set,
-                // and the Initialize call below refills it from the reloaded boxes.
-                added.Clear();
-                AddDefaultValues = true;
+                // AddDefaultValues is left alone, so this only reloads the boxes; the events are
+                // already wired and the opening texts are still needed on cancel.
                 Initialize((int)SkatteberakningMain.Skatteberakning.Instance.typeOfBerakning, enableControls);
+                // The snapshot must be settled before focus moves, since that can start
+                // TextBox_LostFocus.
+                UpdateSnapshot(textsBefore);
+                SetupControls(true);
             }
             DgNyINK = null;
+        }
+
+        /// <summary>
+        /// Returns the texts of Text1 to Text4 in the same order as the snapshot.
+        /// </summary>
+        List<string> GetBoxTexts()
+        {
+            return new List<string> { Text1.Text, Text2.Text, Text3.Text, Text4.Text };
+        }
+
+        /// <summary>
+        /// Takes over the reloaded text for each box whose value differs from textsBefore. The other
+        /// entries keep their opening text, so cancel still undoes edits made before the base data.
+        /// </summary>
+        void UpdateSnapshot(List<string> textsBefore)
+        {
+            List<string> textsAfter = GetBoxTexts();
+            for (int i = 0; i < added.Count; i++)
+            {
+                // Compared as numbers, so that a difference in formatting is not taken for a change.
+                double before = CoreCommonTypes.FormatString.StringToDouble(textsBefore[i]);
+                double after = CoreCommonTypes.FormatString.StringToDouble(textsAfter[i]);
+                if (before != after)
+                    added[i] = textsAfter[i];
+            }
         }
 
         void Avbryt(object sender, RoutedEventArgs e)
